Watch pings can end up on the wrong mark round. Two rounds given a watch session id within the same second get the same id, and a ping or clear then goes to whichever comes first in the list, even though the watch is offered the newest unshared one. Also, a ping from a new session that names no boat leaves an empty round behind, which can then be offered to the watch. Ids assigned while the app runs should not repeat, pings and clears should reach the round the watch is working with, including in saved data with repeated ids, and a ping naming no boat should create nothing.

The session id is the only link between a watch and a round, and three pieces of code have to agree on what it means. EnsureWatchSessionId hands one out, RoundForWatch chooses which round the watch is offered, and ApplyWatchPing and ClearFromWatch translate an incoming id back into a round. Today these do not agree, and the mismatch is silent: a time simply appears on, or vanishes from, a round the sailor is not looking at.

The first cause is how the id is made. It is the current Unix time in whole seconds, and the comment beside it already admits that rounds assigned in the same second share an id. If two rounds are assigned during second 1750000000, both carry 1750000000. The same happens if the device clock is set back and passes through a second already used. That is uncommon, but nothing detects it afterwards, and the sync code saves the rounds once an id has been assigned, so a duplicate outlives the moment that caused it.

The second cause is the lookup. Both the ping and the clear path use FirstOrDefault on the id, which means list order decides. RoundForWatch instead drops rounds with a SharedByCrewId and takes the highest CreatedAt. Suppose round A was created at 10:00 and round B at 10:20, both unshared, both with id 1750000000, with A first in the list. RoundForWatch offers B, yet a ping for 1750000000 lands on A. With the new lookup it lands on B, and a clear for the same session also reaches B.

For the ids I keep epoch seconds as the base and remember the last value given out, taking the larger of the current second and that value plus one. Two assignments in second 1750000000 then give 1750000000 and 1750000001. A random id would also avoid repeats, but it would change the character of a value that is saved and sent to the watch, so staying with numbers near the current time is the safer choice. The update sits under a lock because the sync code probably runs on server threads, and a read followed by a write could otherwise hand the same number to two callers.

Checking the whole list for a used id would be stricter, but EnsureWatchSessionId receives only the round, and the sync code calls it that way. I want that call to keep compiling and working as it is. The remembered value covers one run of the app. It does not know about ids saved earlier or ids that arrive from a watch, so repeats remain possible in rare cases, which is why the lookup has to cope with them as well.

The lookup therefore becomes one shared method that prefers unshared rounds, then the newest. It uses the same ordering helper as RoundForWatch, so the two cannot drift apart, and because the sort is stable, equal CreatedAt values resolve to the earlier list position in both. I considered ignoring shared rounds altogether, but today a session whose only match is shared still finds it, and excluding it would make a ping start a second round. Falling back to the shared one keeps every case with a single matching round exactly as it is now.

The third problem is the ping for another boat with a null competitorId. For a session with no round, the present code creates and adds one, then finds nothing to record. Because that round has a WatchSessionId, it qualifies for RoundForWatch despite having no times, and since it is probably stamped with its creation time, it displaces the round that was in use. Returning before the lookup avoids this. When the session already has a round, such a ping records nothing today either, so only the stray round disappears. Our own ping still ignores competitorId and still starts a round.

The caller that handles watch reports passes the list through and should need no change, though it still has to be checked that it does not expect a round to exist after a ping without a boat. The comments describing the old creation rule and the same-second collision become false and need to be rewritten along with the behaviour.

Tests should assign ids to two fresh rounds back to back and require them to differ, and confirm that a round with an id keeps it and returns false. With the A and B pair above, a ping and a clear should both touch B only, in either list order. A shared round newer than an unshared one with the same id should be left alone, while a lone shared match should still receive the ping. Finally, a new session with isUs false and no competitor should leave an empty list empty.

@@ -5,6 +5,10 @@
 /// </summary>
 public static class MarkPingRounds
 {
+    // The last session id given out since the app started. Read and written under the lock only.
+    private static readonly object SessionIdLock = new();
+    private static long _lastSessionId;
+
     public static MarkPingEntry? EntryFor(MarkPingRound round, Guid competitorId) =>
         round.Entries.FirstOrDefault(e => e.CompetitorId == competitorId);
 
@@ -28,12 +32,16 @@
         round.Entries.RemoveAll(e => e.CompetitorId == competitorId);
 
     // Watch session channel: our boat's ping lands on the round as OurTime;
-    // another boat's lands on its entry. A new session starts a new round.
+    // another boat's lands on its entry. The first such ping of a new session starts a new round.
     public static void ApplyWatchPing(
         List<MarkPingRound> rounds, long sessionId, bool isUs, Guid? competitorId, DateTime at)
     {
+        // A ping that names no boat has nowhere to land. Starting a round for it would leave an
+        // empty one that RoundForWatch could then pick over the round in use.
+        if (!isUs && competitorId is null) return;
+
         // Later pings from the same session reuse this round, so only the first ping creates it.
-        var round = rounds.FirstOrDefault(r => r.WatchSessionId == sessionId);
+        var round = RoundForSession(rounds, sessionId);
         if (round == null)
         {
             round = new MarkPingRound
@@ -45,8 +53,7 @@
             rounds.Add(round);
         }
 
-        // For our own ping competitorId is ignored. A new round is still created even when
-        // competitorId is null for another boat.
+        // For our own ping competitorId is ignored.
         if (isUs)
         {
             round.OurTime = at;
@@ -57,15 +64,28 @@
 
     // The newest unshared round that has any times or a watch session.
     public static MarkPingRound? RoundForWatch(List<MarkPingRound> rounds) =>
-        rounds.Where(r => r.SharedByCrewId == null &&
-                          (r.OurTime != null || r.Entries.Count > 0 ||
-                           r.WatchSessionId != null))
-            .OrderByDescending(r => r.CreatedAt)
-            .FirstOrDefault();
+        Newest(rounds.Where(r => r.SharedByCrewId == null &&
+                                 (r.OurTime != null || r.Entries.Count > 0 ||
+                                  r.WatchSessionId != null)));
+
+    /// <summary>
+    /// The round a watch session belongs to, or null if there is none. Saved rounds may carry the
+    /// same session id; then the newest unshared one wins, as in <see cref="RoundForWatch"/>.
+    /// A shared round is used only when no unshared round matches.
+    /// </summary>
+    public static MarkPingRound? RoundForSession(List<MarkPingRound> rounds, long sessionId)
+    {
+        var matches = rounds.Where(r => r.WatchSessionId == sessionId).ToList();
+        return Newest(matches.Where(r => r.SharedByCrewId == null)) ?? Newest(matches);
+    }
+
+    // Rounds created at the same time keep their list order, so the earlier one is taken.
+    private static MarkPingRound? Newest(IEnumerable<MarkPingRound> rounds) =>
+        rounds.OrderByDescending(r => r.CreatedAt).FirstOrDefault();
 
     public static void ClearFromWatch(List<MarkPingRound> rounds, long sessionId, bool isUs, Guid? competitorId)
     {
-        var round = rounds.FirstOrDefault(r => r.WatchSessionId == sessionId);
+        var round = RoundForSession(rounds, sessionId);
         if (round == null) return;
         // A session with no matching round is ignored, and no round is created.
         if (isUs) round.OurTime = null;
@@ -79,8 +99,21 @@
     public static bool EnsureWatchSessionId(MarkPingRound round)
     {
         if (round.WatchSessionId is not null) return false;
-        // Seconds since the Unix epoch in UTC. Rounds assigned in the same second get the same id.
-        round.WatchSessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        round.WatchSessionId = NextSessionId();
         return true;
     }
+
+    /// <summary>
+    /// Seconds since the Unix epoch in UTC, moved up where needed to stay above the last id given
+    /// out. Rounds assigned in the same second, or after the clock was set back, get different ids.
+    /// </summary>
+    private static long NextSessionId()
+    {
+        lock (SessionIdLock)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            _lastSessionId = Math.Max(now, _lastSessionId + 1);
+            return _lastSessionId;
+        }
+    }
 }
